Client search accepts only one country, so a screen covering several must search repeatedly and join the results itself. Let callers search a company's clients of one type across a list of countries and get one result. Repeated countries count once; an empty list gives an empty DataSet. Single-country searches stay unchanged.

BusquedaFDCliente takes a company, a type and a single pIdPais, and hands all three straight to Proc_Busqueda_FDCliente. A caller interested in countries 1 and 2 has to call it twice and is left with two separate DataSets to combine before binding or counting anything. Passing an array today does not even compile, because the last parameter is an int.

I want an overload of the same name whose last parameter is an int array. It calls the existing search once per country and merges each answer into one DataSet. Sending a list to the procedure would save round trips, but its parameter is a single country and changing it means a database change that this class cannot make alone. Merging is safe here because every answer comes from the same procedure, so table names and columns should match. An int and an int array cannot be confused by the compiler, so calls with one country keep resolving to the present method.

Repeats need care. The merged tables probably carry no primary key, so merging the same country twice would append its rows twice. I skip any position whose value already occurs earlier in the array. With 1, 2, 1 the search runs for 1 and then for 2; if those return three and two rows in their table, the result holds five, in that country order. Doing the same by hand with three single calls gives eight rows, three of them duplicates. A country with no clients still contributes its table and columns, so a list whose countries are all empty yields an empty table rather than none.

An empty array runs no query and returns a DataSet with no tables, so reading Tables[0] from it fails; I state that in a comment. The summary at the top speaks of filtering by one country id, so it has to mention the list too. A test should pin down the five-row case with the repeated country, the single-element array matching the plain search, and the empty array giving zero tables.

@@ -3,8 +3,8 @@
  * InsertarFDCliente runs its procedure as a query and copies IdPersona from the first row of the
  * first result table back onto the passed object. That leaves the caller's object keyed for
  * ModificarFDCliente or EliminarFDCliente afterwards. Reads filter by the enum
- * clsInfoFDCliente.Tipos and a country id. CargarConsecutivoFDCliente fetches a DataSet for the
- * same company, type and country triple.
+ * clsInfoFDCliente.Tipos and a country id; BusquedaFDCliente also accepts a list of countries.
+ * CargarConsecutivoFDCliente fetches a DataSet for one company, type and country triple.
  */
 using System;
 using System.Data;
@@ -84,6 +84,24 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_FDCliente", pIdEmpresa, pTipo, pIdPais);
         }
 
+        public DataSet BusquedaFDCliente(int pIdEmpresa, clsInfoFDCliente.Tipos pTipo, int[] pIdPaises)
+        {
+            // Runs one search per country and merges the rows in the order of the list. An empty
+            // list runs no search and returns a DataSet without tables.
+            DataSet lResultado = new DataSet();
+
+            for (int i = 0; i < pIdPaises.Length; i++)
+            {
+                // A country listed twice is searched once, so its rows are not repeated.
+                if (Array.IndexOf(pIdPaises, pIdPaises[i]) < i)
+                    continue;
+
+                lResultado.Merge(BusquedaFDCliente(pIdEmpresa, pTipo, pIdPaises[i]));
+            }
+
+            return lResultado;
+        }
+
         public DataSet CargarFDClientePaises(int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_FDCliente_Paises", pIdEmpresa);
